The round-start warm up only follows prefab references that a weapon, projectile or player component holds in a field of its own. A component that keeps several effects in an array or list gets none of them from this search, so they can still freeze the first hit or throw. Those grouped references should be found too, with interface elements left out as they are today.

LinkedPrefabs picks the fields of each owner component with a filter that asks whether the field type itself derives from Component and is not a RectTransform. An array or a list of components is not a Component, so such a field never passes. Even if it did, the read casts the value with `as Component`, which gives null for any collection. Both the choice of fields and the read therefore have to change. A component whose only references sit in collections currently ends at the `fields.Length == 0` check.

I want the filter to judge the element type: for an array that is its element type, for a `List<>` its single type argument, and for anything else the type itself. The two existing conditions then apply to that type, so `RectTransform[]` stays out just as a plain RectTransform field does. I limit this to arrays and `List<>` because those are the collections Unity serializes, so they are where prefab references assigned in the editor live. Accepting anything enumerable would be a poor shortcut, since a Transform is itself enumerable over its children and would blur the line between one reference and many.

For the read, I gather the components of all fields into one list and then run the existing loop over that list. Wrapping the present loop body in another loop would also work, but it would nest checks that do not need to change. A single component is tested first and added alone; otherwise a value that is an `IEnumerable<Component>` is added whole. That interface is covariant, so both `ParticleSystem[]` and `List<ParticleSystem>` match without a cast per element. The order stays field by field, and within a collection element by element. Reading stays inside the try for each field, so a field that throws is logged under the same number and the others still count.

Take a field of type `ParticleSystem[]` holding three prefabs. Today the filter answers false and the field contributes 0 components; afterwards it contributes 3. A plain `ParticleSystem` field contributes 1 either way. If one of the three array slots is empty, the null is copied into the list and dropped by the `c == null` check at the head of the loop, leaving 2. An array that is null matches neither case and adds nothing. The comment above the method says scene objects and anything under the component's own root are skipped; those checks probably follow in the same loop body, and then they cover each element as well.

The visible consequence is that more prefabs can reach the warm up at round start, so that step may do somewhat more work, which is the purpose. A test should pin down the filter for a single component, an array, a list, `RectTransform[]` and an unrelated array such as `int[]`, and also check that an array with one empty slot yields its remaining elements. The comment on PartFields speaks only of component fields, so it needs to mention collections too.

@@ -33,7 +33,7 @@
         "PredictedProjectile", "ProximityMine", "Claymore", "HandGrenade", "HandGrenadeTwo", "Bubble",
         "BumpBullet", "RebondBalle", "MeleeChildCollision", "ItemBehaviour", "FirstPersonController",
         "PlayerSetup" };
-    // The component fields per type that point at other prefabs.
+    // The fields per type that point at other prefabs: a component, or an array or list of them.
     private static readonly Dictionary<Type, FieldInfo[]> PartFields = new Dictionary<Type, FieldInfo[]>();
     // The audio clip fields per type.
     private static readonly Dictionary<Type, FieldInfo[]> SoundFields = new Dictionary<Type, FieldInfo[]>();
@@ -240,6 +240,22 @@
         return false;
     }
 
+    // Whether a field of this type can point at prefabs through a component: the component itself, or
+    // an array or list of them. UI fields typed RectTransform are left out.
+    private static bool IsPartField(Type ft)
+    {
+        var part = ft;
+        if (ft.IsArray)
+        {
+            part = ft.GetElementType();
+        }
+        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            part = ft.GetGenericArguments()[0];
+        }
+        return typeof(Component).IsAssignableFrom(part) && !typeof(RectTransform).IsAssignableFrom(part);
+    }
+
     // The prefabs the owner components point at through their fields. Objects in a scene are skipped,
     // and so is anything under the same root as the component, so a component that sits together
     // with its visual is not walked twice.
@@ -255,20 +271,32 @@
                 {
                     continue;
                 }
-                // The fields must be of a Component type, and UI fields typed RectTransform are
-                // left out.
-                var fields = EffectPrefabs.Fields(PartFields, mono.GetType(),
-                    ft => typeof(Component).IsAssignableFrom(ft) && !typeof(RectTransform).IsAssignableFrom(ft));
+                var fields = EffectPrefabs.Fields(PartFields, mono.GetType(), ft => IsPartField(ft));
                 if (fields.Length == 0)
                 {
                     continue;
                 }
+                // Empty slots of an array or list end up in here too and are skipped below.
+                var parts = new List<Component>();
+                foreach (var f in fields)
+                {
+                    try
+                    {
+                        var value = f.GetValue(mono);
+                        if (value is Component one)
+                        {
+                            parts.Add(one);
+                        }
+                        else if (value is IEnumerable<Component> many)
+                        {
+                            parts.AddRange(many);
+                        }
+                    }
+                    catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, nameof(LinkedPrefabs), 3401); }
+                }
                 Transform root = null;
-                foreach (var f in fields)
-                {
-                    Component c = null;
-                    try { c = f.GetValue(mono) as Component; }
-                    catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, nameof(LinkedPrefabs), 3401); }
+                foreach (var c in parts)
+                {
                     if (c == null)
                     {
                         continue;
